The axis grid dialogs silently drop any table row they cannot read. A row whose count is not a whole number above zero, or whose value is not a number, is left out of the lists the command reads. The grid is then drawn with bays missing, and the user is never told which entry was ignored.

Mark such rows in their table as soon as they are entered. Refuse OK while any remain, and show the user the offending cell. Blank rows, Cancel and Measure should behave as they do today.

Today the dialog hands its tables to the command through GetColumn. For each row, it checks that the count cell parses as an int above 0 and that the value cell parses as a double. Any row that fails this is skipped with a bare continue. That filter is sensible for reading, because the lists must hold only usable spacings. The trouble is that it is the only place the rule is applied, and it applies it silently. Nothing in the dialog ever tells the user that a row was skipped.

Take a rectangular grid whose down-width page holds the rows "3, 6000" and "2, abc". GetColumn returns [3] for the counts and [6000] for the values. The second row disappears, and the user gets three bays where five were meant. A row "0, 6000" goes the same way, because nNum <= 0 fails the test. A typo in the value, or a decimal separator from the wrong culture, produces the same silent loss. The mistake only shows once the grid lands in the drawing, and it is easy to miss there.

OnFormClosing already runs at the right moment. It calls EndEdit on every page's grid so that a cell still being typed into is committed before the lists are read. After that commit, the tables hold exactly what GetColumn will see. That makes it the natural place to refuse an OK that would lose input.

I want two things. First, rows that hold input but would be skipped get an error mark right in the table, next to the bad cell, while the user is still editing. Second, pressing OK with such a row left selects its page, focuses the first bad cell, explains the problem and keeps the dialog open. The DataGridView already supports a per-cell ErrorText, and it shows an icon with a tooltip by default. That is enough for the marking, with no extra controls or colouring code.

The rule has to match GetColumn exactly, or the two will disagree about which rows count. I put it in one protected method, CheckRow. It skips the new-row placeholder, as GetColumn does through IsNewRow. It treats a row whose count and value cells are both blank as empty rather than wrong, because such rows are simply unused. Otherwise it flags the count cell when int.TryParse fails or the count is not above 0, and the value cell when double.TryParse fails. It clears both ErrorTexts first, so that a corrected row loses its mark. It returns the first flagged cell, or null.

I trim the strings only to decide whether the row is blank. That does not change parsing: int.TryParse and double.TryParse with their default styles already accept leading and trailing white space. Convert.ToString gives an empty string for a null cell value, so untouched cells behave as blank.

CheckRow looks only at columns 0 and 1, so the IsDivide check-box column of the arc dialog's angle page is never judged. That matches GetColumn, where a bool column is never parsed and an unticked box simply reads as false.

A second method, CheckGrid, runs CheckRow over every row of a table and returns the first flagged cell. I run it from three places. The first is InitializeLanguage, which already walks every page to set the header texts. Re-checking there means the error texts, which come from GetText, follow a language switch along with the headers. It also covers rows a derived dialog put in at construction. The second is GetParaFromManual, after it has refilled the measured table. Measured spacings are normally fine, but a measured count that is not above 0 would otherwise sit there unmarked. The third is the closing check.

For live feedback, AddGridPage hooks CellValueChanged on each new grid. When a cell in the first two columns changes, the handler re-checks that row. The event fires when an edit is committed, so the mark appears as soon as the user leaves a bad cell. Once a typed-into new row is committed, it is no longer IsNewRow and gets checked like any other row.

I considered two alternatives. One is rejecting bad input in CellValidating with e.Cancel. That traps the focus in the cell, which is hostile in a table where the user may want to finish a row before fixing it. It would also leave the closing path unguarded, since a bad value can still arrive through Rows.Add. The other is parsing more forgivingly inside GetColumn, for example rounding a decimal count. That would change what callers get for input they pass today, and it still hides the problem. Marking plus a guarded OK keeps GetColumn and its results untouched.

The closing check runs only when DialogResult is OK, after the existing EndEdit loop. Cancel and the Measure button both close with DialogResult.Cancel, so they pass through untouched. That matters for Measure: the user may press it precisely because a table is half filled, and GetParaFromManual will replace the measured table's rows anyway. The same goes for closing with the window's close box.

When a page has a bad cell, I select that page, make the cell current and show its ErrorText in a warning box captioned with the dialog's Text. I then set e.Cancel and stop at the first such page. As far as I know, WinForms resets the dialog result to None when a modal form's closing is cancelled, so the dialog stays up and the user can correct the cell and press OK again. base.OnFormClosing is still called in every case, so any handlers attached by the base or callers still run and see the cancel flag.

The messages come from GetText("InvalidNum") and GetText("InvalidValue"), in line with how every other text in the dialog is resolved. The dialog's string resource probably needs those two items added, and that still has to be checked. The class and GetColumn comments also need updating, since skipped rows are now marked and block OK rather than vanishing unnoticed.

Callers see no change in what they read. GetColumn is untouched, so every list property returns exactly what it does today for any table the dialog lets through. The one difference is that OK can no longer be confirmed while such a row remains.

With the example above, the "abc" cell now carries the value error as soon as it is committed. Pressing OK switches to the down-width page, focuses that cell and keeps the dialog open, so the mistake can no longer slip into the drawing. The rows "3, 6000" and a fully blank row pass unchanged.

A test should pin down several cases. Blank rows and the placeholder row produce no error. "0, 6000" flags only the count. "2, abc" flags only the value. Correcting a cell clears its mark. OK with a flagged row keeps the form open with that page selected. Cancel and Measure still close regardless, and the lists read after a valid OK equal those GetColumn gave before.

@@ -10,6 +10,8 @@
     /// Base of the axis grid dialogs: one table of rows "count, value" per page, the insertion
     /// offset, and the Measure button, which closes the dialog so that the command can measure
     /// an axis in the drawing and hand the result back through GetParaFromManual.
+    /// Rows that hold input but cannot be read are marked in their table, and OK is refused
+    /// while any of them is left.
     /// </summary>
     public abstract class AbstractAxisDlg : ParameterDlg
     {
@@ -66,6 +68,13 @@
             {
                 grid.Rows.Add(strRow.Split(','));
             }
+            grid.CellValueChanged += delegate(object sender, DataGridViewCellEventArgs e)
+            {
+                if (e.RowIndex >= 0 && e.ColumnIndex <= 1)
+                {
+                    CheckRow(grid.Rows[e.RowIndex]);
+                }
+            };
             TabPage page = new TabPage();
             page.Name = strItem;
             page.Controls.Add(grid);
@@ -79,10 +88,12 @@
             foreach (TabPage page in tabControl.TabPages)
             {
                 page.Text = GetText(page.Name);
-                foreach (DataGridViewColumn column in ((DataGridView)page.Controls[0]).Columns)
+                DataGridView grid = (DataGridView)page.Controls[0];
+                foreach (DataGridViewColumn column in grid.Columns)
                 {
                     column.HeaderText = GetText(column.Name);
                 }
+                CheckGrid(grid);
             }
         }
 
@@ -96,11 +107,12 @@
             {
                 MeasuredGrid.Rows.Add(listNum[i].ToString(), string.Format("{0:0.##}", listValue[i]));
             }
+            CheckGrid(MeasuredGrid);
         }
 
         /// <summary>
         /// One column of the rows that hold a count above 0 and a number, each value boxed as
-        /// type (int, double or bool).
+        /// type (int, double or bool). Rows skipped here are the ones CheckRow marks.
         /// </summary>
         protected static ArrayList GetColumn(DataGridView grid, int nColumn, Type type)
         {
@@ -129,13 +141,84 @@
         }
 
         /// <summary>
-        /// Commits a cell still being edited, so the lists read after closing hold it.
+        /// Marks the count and value cells of a row that holds input but would be skipped by
+        /// GetColumn. Returns the first marked cell, or null when the row is blank or valid.
+        /// </summary>
+        protected DataGridViewCell CheckRow(DataGridViewRow row)
+        {
+            if (row.IsNewRow)
+            {
+                return null;
+            }
+            DataGridViewCell cellNum = row.Cells[0];
+            DataGridViewCell cellValue = row.Cells[1];
+            string strNum = Convert.ToString(cellNum.Value).Trim();
+            string strValue = Convert.ToString(cellValue.Value).Trim();
+            cellNum.ErrorText = string.Empty;
+            cellValue.ErrorText = string.Empty;
+            if (strNum.Length == 0 && strValue.Length == 0)
+            {
+                return null;
+            }
+            int nNum;
+            double dValue;
+            if (!int.TryParse(strNum, out nNum) || nNum <= 0)
+            {
+                cellNum.ErrorText = GetText("InvalidNum");
+            }
+            if (!double.TryParse(strValue, out dValue))
+            {
+                cellValue.ErrorText = GetText("InvalidValue");
+            }
+            if (!string.IsNullOrEmpty(cellNum.ErrorText))
+            {
+                return cellNum;
+            }
+            return string.IsNullOrEmpty(cellValue.ErrorText) ? null : cellValue;
+        }
+
+        /// <summary>
+        /// Checks every row of a table; returns the first marked cell, or null.
+        /// </summary>
+        protected DataGridViewCell CheckGrid(DataGridView grid)
+        {
+            DataGridViewCell first = null;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                DataGridViewCell cell = CheckRow(row);
+                if (first == null)
+                {
+                    first = cell;
+                }
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Commits a cell still being edited, so the lists read after closing hold it. On OK,
+        /// a row that would be skipped keeps the dialog open with its first bad cell focused.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             foreach (TabPage page in tabControl.TabPages)
             {
                 ((DataGridView)page.Controls[0]).EndEdit();
+            }
+            if (DialogResult == DialogResult.OK)
+            {
+                foreach (TabPage page in tabControl.TabPages)
+                {
+                    DataGridView grid = (DataGridView)page.Controls[0];
+                    DataGridViewCell cell = CheckGrid(grid);
+                    if (cell != null)
+                    {
+                        tabControl.SelectedTab = page;
+                        grid.CurrentCell = cell;
+                        MessageBox.Show(this, cell.ErrorText, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        e.Cancel = true;
+                        break;
+                    }
+                }
             }
             base.OnFormClosing(e);
         }
